The list-file and scope-mode tests create the main window, open the USB sensor and, in the list test, write temporary files, all before their try blocks. If any of that setup fails, the window stays open and the files stay on disk. Cleanup should run whatever fails.

Both tests have the same shape. They build the main window with GraphAndPanelTests.ShownWithoutDiscovery(), then call OpenUsb(), and only then enter try. The finally block closes the sensor and disposes the window, and the list test also deletes its two temporary files there. OpenUsb asserts that SerialConnectionOpen(1) succeeds, and the path lookup for SN2001 can fail too, so it can throw. When it does, the finally never runs. The shown MainForm is never disposed and stays on screen into later tests of the collection. It probably still reacts to the queues and forms the other tests use. The list test also writes its list file before try, so a failure there or in ShownWithoutDiscovery leaves both temporary files behind.

One fix would be to nest a try per resource, but that would reindent both test bodies for no gain. Instead I declare main and sensor as null before try and create them inside it, together with File.WriteAllText. The finally then closes the sensor and disposes the window only if each was actually created. The temporary file names still come from Path.GetTempFileName() before try, because the finally needs them, and deleting a file that exists but is empty is harmless.

Take OpenUsb failing in the list test. Today main is left shown and both temp files remain. With the change, the finally sees sensor as null and skips the close, disposes main, and deletes both files. The test still fails with the original exception from OpenUsb. The null checks only stop a NullReferenceException in finally from hiding that failure. When everything succeeds, the order of work and all the checks are the same as before: the window, then the sensor, then the assertions, then close, dispose and delete in that order. The comment describing the list file's header and rows moves into the try along with the write.

Nothing else in the file changes. Tests that use the Setup helper rely on the per-instance host, which Dispose already cleans up, so they are not affected.

@@ -276,12 +276,16 @@
     public void ListFileIsLoadedToTheSensorRunAndItsResultsSavedAsCsv()
     {
         string list = Path.GetTempFileName(), results = Path.GetTempFileName();
-        // A header line followed by two rows of frequency, aperture and averages.
-        File.WriteAllText(list, "freq,aperture,averages\n1.0,10,4\n6.0,20,16\n");
-        MainForm main = GraphAndPanelTests.ShownWithoutDiscovery();
-        PowerSensor18Usb sensor = OpenUsb();
-        try
-        {
+        MainForm main = null;
+        PowerSensor18Usb sensor = null;
+        // Everything that can fail runs inside the try, so the temporary files, the window and
+        // the connection are cleaned up even when the setup itself fails.
+        try
+        {
+            // A header line followed by two rows of frequency, aperture and averages.
+            File.WriteAllText(list, "freq,aperture,averages\n1.0,10,4\n6.0,20,16\n");
+            main = GraphAndPanelTests.ShownWithoutDiscovery();
+            sensor = OpenUsb();
             // The main window's own private setup panel, so its list handlers work with the main
             // window present.
             SetupMenuControl setup = Field<SetupMenuControl>(main, "ctrlSetupMenu");
@@ -311,8 +315,8 @@
         }
         finally
         {
-            sensor.SerialConnectionClose();
-            main.Dispose();
+            if (sensor != null) sensor.SerialConnectionClose();
+            if (main != null) main.Dispose();
             File.Delete(list);
             File.Delete(results);
         }
@@ -325,10 +329,12 @@
     [Fact]
     public void ScopeModeWithAnInternalTriggerLeavesTheSensorArmedAsThePanelSays()
     {
-        MainForm main = GraphAndPanelTests.ShownWithoutDiscovery();
-        PowerSensor18Usb sensor = OpenUsb();
-        try
-        {
+        MainForm main = null;
+        PowerSensor18Usb sensor = null;
+        try
+        {
+            main = GraphAndPanelTests.ShownWithoutDiscovery();
+            sensor = OpenUsb();
             main.selectedNodeID = Id;   // the setup panel commands only the selected sensor
             SetupMenuControl setup = Field<SetupMenuControl>(main, "ctrlSetupMenu");
             TriggerMenuControl trigger = Field<TriggerMenuControl>(main, "ctrlTriggerMenu");
@@ -348,8 +354,8 @@
         }
         finally
         {
-            sensor.SerialConnectionClose();
-            main.Dispose();
+            if (sensor != null) sensor.SerialConnectionClose();
+            if (main != null) main.Dispose();
         }
     }
 
